Payment-method ids often arrive as text: from storage, configuration or request payloads. Today the only way to turn such text into a `ModeReglement` is to parse it into a Guid first. Going the other way, callers who want the stored text form of a mode have to re-format a Guid and hope the casing matches the reference constants. Comparing raw strings against those constants is case-sensitive and breaks on lowercase or brace-wrapped ids. The reference should accept and produce the text form directly, with the same error behaviour as the Guid path.

The reference class holds six uppercase, hyphenated GUID strings. It has two conversions. `GetEnumValue(Guid)` upper-cases `id.ToString()` and switches on the constants. `GetGuidValue(ModeReglement)` switches on the enum and runs `Guid.Parse` on the matching constant. Both throw `ArgumentOutOfRangeException` for anything outside the six. Some code in the program switches directly on the string constants, for example `ModeReglementReference.Cheque` and `ModeReglementReference.PrelevementAnnuel`. So string ids are clearly in circulation, yet the class offers no string entry point in either direction.

That gap forces each caller to do its own normalising. A caller holding "727be869-a8b4-e711-9ac5-005056a41d51" can compare it against `Cheque` and get no match, because C# string switches are ordinal and case-sensitive. Or it can call `Guid.Parse` itself and get a `FormatException` on bad input, not the `ArgumentOutOfRangeException` the reference throws for unknown ids. Going the other way, a caller who wants the canonical text of `ModeReglement.Cheque` has to call `GetGuidValue(...).ToString()`. That yields lowercase text, which does not equal the constant.

I want two additions. The first is `GetEnumValue(string id)`. It parses with `Guid.TryParse` and hands the result to the existing Guid overload, so every accepted spelling funnels through the one switch that already knows the six ids. The second is `GetStringValue(ModeReglement)`, which returns the constant itself. With that in place, `GetGuidValue` becomes `Guid.Parse(GetStringValue(modeReglement))`, so the enum-to-constant table exists once and not twice.

I could have made the string overload upper-case the input and switch on the constants directly. That only handles case. It would still reject the braced or unhyphenated forms that `Guid.TryParse` accepts, and it would add a third copy of the case list. Delegating to the Guid overload keeps one lookup table per direction.

The error path matters. When the text does not parse, I throw `ArgumentOutOfRangeException` with parameter name `id` and the raw string as the actual value. That mirrors what the Guid overload does with an unknown Guid. When the text parses but names no known mode, the inner call throws. It uses the same parameter name `id`, with the Guid as actual value. `Guid.TryParse` returns false for null rather than throwing, so null lands on the same exception with a null actual value. Existing calls are unaffected. Callers passing a `Guid` still bind to the Guid overload, because a Guid cannot convert to string. `GetGuidValue` keeps its result and its exception, since the default branch in `GetStringValue` throws with the same `nameof(modeReglement)` and value. The header comment about `Guid.Parse` stays true. I extend it to mention the text form, and the "unhandled values" comment moves with the default branch.

Some examples. Today, "727be869-a8b4-e711-9ac5-005056a41d51" has no string lookup at all, and a raw comparison with `Cheque` fails. With the new overload it returns `ModeReglement.Cheque`. So do "{727BE869-A8B4-E711-9AC5-005056A41D51}" and "727BE869A8B4E7119AC5005056A41D51". The input "abc" throws `ArgumentOutOfRangeException` carrying "abc". A well-formed but foreign Guid throws carrying that Guid. `GetStringValue(ModeReglement.Cheque)` returns exactly "727BE869-A8B4-E711-9AC5-005056A41D51", and `GetGuidValue` still returns the same Guid values as before.

Tests should pin down several things. Each of the six constants must round-trip through `GetStringValue` and the string `GetEnumValue`. Lowercase, braced and unhyphenated spellings must map correctly. Unparsable text, null and unknown Guids must all throw `ArgumentOutOfRangeException` with parameter name "id". `GetGuidValue` must keep matching `Guid.Parse` of each constant. An integer cast to `ModeReglement` must still throw from both `GetStringValue` and `GetGuidValue`.

@@ -2,7 +2,8 @@
  * Maps payment-method records between fixed GUID strings and the ModeReglement enum in both
  * directions. The constants carry the same names as the enum members, without an Id suffix.
  * GetGuidValue uses Guid.Parse rather than the Guid constructor; both accept the hyphenated form
- * stored here.
+ * stored here. Text ids can be looked up directly: GetEnumValue(string) accepts any spelling that
+ * Guid.TryParse understands, and GetStringValue returns the stored uppercase constant for a mode.
  */
 using System;
 using Lorsalin.Bdd.Idylle365.References.Enums;
@@ -42,19 +43,38 @@
             }
         }
 
-        public static Guid GetGuidValue(ModeReglement modeReglement)
+        public static ModeReglement GetEnumValue(string id)
+        {
+            // Accepts either case, with or without hyphens or braces, and delegates to the Guid
+            // overload. Text that is not a Guid throws, carrying that text as the actual value.
+            Guid guid;
+            if (!Guid.TryParse(id, out guid))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, null);
+            }
+
+            return GetEnumValue(guid);
+        }
+
+        public static string GetStringValue(ModeReglement modeReglement)
         {
             switch (modeReglement)
             {
-                case ModeReglement.CarteBancaireAnnuelle: return Guid.Parse(CarteBancaireAnnuelle);
-                case ModeReglement.CarteBancaireMensuelle: return Guid.Parse(CarteBancaireMensuelle);
-                case ModeReglement.PrelevementAnnuel: return Guid.Parse(PrelevementAnnuel);
-                case ModeReglement.PrelevementMensuel: return Guid.Parse(PrelevementMensuel);
-                case ModeReglement.Cheque: return Guid.Parse(Cheque);
-                case ModeReglement.PrelevementOneShot: return Guid.Parse(PrelevementOneShot);
+                case ModeReglement.CarteBancaireAnnuelle: return CarteBancaireAnnuelle;
+                case ModeReglement.CarteBancaireMensuelle: return CarteBancaireMensuelle;
+                case ModeReglement.PrelevementAnnuel: return PrelevementAnnuel;
+                case ModeReglement.PrelevementMensuel: return PrelevementMensuel;
+                case ModeReglement.Cheque: return Cheque;
+                case ModeReglement.PrelevementOneShot: return PrelevementOneShot;
                 // Reached by unhandled values, such as an integer cast to ModeReglement.
                 default: throw new ArgumentOutOfRangeException(nameof(modeReglement), modeReglement, null);
             }
         }
+
+        public static Guid GetGuidValue(ModeReglement modeReglement)
+        {
+            // GetStringValue throws for unhandled values, such as an integer cast to ModeReglement.
+            return Guid.Parse(GetStringValue(modeReglement));
+        }
     }
 }
